The room lookups by PMS room type id, room type code, key provider id, PMS room id and room code search every property at once. These values are only meaningful inside one property, so two properties that both have a room "101" get each other's rooms back, and the caller has to sort them out row by row.

Let a caller limit each of these five lookups to a single property. If that property has no match, the result should be empty, not a wider search. Lookups made without a property must return exactly what they return today.

The five text lookups, GetByPmsRoomTypeId, GetByRoomTypeCode, GetByKeyProviderId, GetByPmsRoomId and GetByRoomCode, all have the same shape. Each takes one string and builds a sub-select on thisTable whose Where clause tests a single column through MatchCondition with exactMatch. The archive condition follows, and then the sub-select is closed. Nothing in that text mentions PropertyId, so the search covers the whole table.

That is a gap because the table holds rooms for more than one property, and PropertyId is a column on each row. A room code such as "101" is an ordinary label that many properties are likely to use. Room type codes and PMS identifiers are probably handed out per installation in the same way. An exact match on the text is therefore not an exact match on the room.

The rest of the program already thinks in terms of one property. The availability code, for instance, loads its rooms with GetByPropertyIdIsActive and then reads them by row number. Someone who wants one room by its code has no equivalent. They can either load the whole property and scan it, or search by code and compare my_PropertyId on each row. Both put a filter in the caller that belongs in the query.

Take RoomCode "101", with one such room in property 7 and one in property 9. Today GetByRoomCode("101") builds a Where clause that tests RoomCode and then adds the archive condition, so both rooms qualify if neither is excluded as archived. A caller working on property 7 who reads row 0 gets whichever room sorts first. With the new form, GetByRoomCode("101", 7) puts a line reading And, the table name and .PropertyId = 7 between those two conditions. Only the room in property 7 can come back, and the row count is 1 instead of 2.

I want this as an overload on each lookup that takes a second argument, with the present one-string method kept and forwarding to it. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and any delegates bind to. Keeping the old method as it is avoids that question. The query text is still built in one place per lookup, because the short form only passes null along.

The second argument is int? and not a plain int with a special value. Using 0 or -1 to mean "every property" would be risky: a caller whose PropertyId was never filled in would quietly get rooms from everywhere, which is the very mix-up I want to remove. With a nullable argument, only null means unrestricted. Passing 0 asks for property 0 and finds nothing unless such rows exist.

The condition itself goes into a small private method, PropertyConditionIfGiven. It returns an empty string for null, and otherwise the And line ending in crLf. The alternative is to repeat a conditional expression inside five already long concatenations, where one of them could easily end up with a different separator. A single helper keeps the wording and line break identical in all five. It can be private because no other class needs a fragment of this query.

Position matters. The present text puts crLf after the match condition and then calls ArchiveConditionIfNecessary(true), which probably begins with its own And since it is asked to follow an existing Where. If my fragment starts with And and ends with crLf, the archive condition still begins on a fresh line after a complete condition. Because every part is joined by And, the order does not affect which rows qualify. The one assumption is that MatchCondition gives a single test for exactMatch and no loose Or. The archive condition already depends on the same thing, so I add no new requirement.

For callers who pass only the string, the statement must not change at all. With "101" and no property, the helper returns "", and adding an empty string to the concatenation leaves every character as it was. The archive handling is likewise the same call in the same place. Existing one-argument calls still bind to the one-argument method, including a call that passes a null string, because the overloads differ in how many arguments they take.

I am leaving the integer lookups alone. A property filter combined with IsActive already exists as its own method, and DbRoomTypeId is probably a key into a table of room types, so it should already point to one property's type. The ambiguity comes from text values assigned outside this database, and those are the five columns I cover. Extending the option further would add surface without a need I can point to. The summaries on the one-string methods should also say that they search every property, since that is now a choice the reader has to make between two forms.

Tests should use two properties that share a RoomCode. The one-string form has to return both rooms, and the two-argument form only the one whose PropertyId was passed. A property that has no such code must give a count of 0 and not fall back to the wide search. Passing 0 where no property 0 exists should also give 0, which pins down the difference between 0 and null. Passing null explicitly should match the one-string form.

The same pair of checks is worth repeating for the other four columns, because each lookup has its own concatenation and a missing fragment in one would not show in the others. One more case should hold an archived room in the requested property and confirm that it is treated just as the one-string form treats it. That would catch a mistake in the join between the property line and the archive condition, the only place where the new text touches something it does not control.

@@ -194,87 +194,137 @@
 
         /// <summary>
         /// For string columns, MatchCondition supplies everything after the column name, including
-        /// the operator. The string value is not concatenated directly.
+        /// the operator. The string value is not concatenated directly. Searches every property.
         /// </summary>
         public int GetByPmsRoomTypeId(string PmsRoomTypeId)
+        {
+            return GetByPmsRoomTypeId(PmsRoomTypeId, null);
+        }
+
+        /// <summary>
+        /// Matches PmsRoomTypeId within one property only. A null PropertyId searches every
+        /// property.
+        /// </summary>
+        public int GetByPmsRoomTypeId(string PmsRoomTypeId, int? PropertyId)
         {
             clsQueryBuilder qb = new clsQueryBuilder();
             clsQueryPart[] tmpQueries = baseQueries;
 
             // exactMatch is passed, so only equal values are intended to match, not partial ones.
             StringBuilder tmpQuery = new StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".PmsRoomTypeId " + MatchCondition(PmsRoomTypeId, matchCriteria.exactMatch) + crLf
-                                                       + ArchiveConditionIfNecessary(true) + ") "
-                                                       + thisTable);
-
-            thisSqlQuery = qb.BuildSqlStatement(tmpQueries, OrderByColumns, tmpQuery.ToString(), thisTable);
-            if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
-
-            return localRecords.GetRecords(thisSqlQuery);
-        }
-
-        /// <summary>
-        /// Same exact-match pattern as GetByPmsRoomTypeId, applied to RoomTypeCode.
+                                                       + PropertyConditionIfGiven(PropertyId)
+                                                       + ArchiveConditionIfNecessary(true) + ") "
+                                                       + thisTable);
+
+            thisSqlQuery = qb.BuildSqlStatement(tmpQueries, OrderByColumns, tmpQuery.ToString(), thisTable);
+            if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
+
+            return localRecords.GetRecords(thisSqlQuery);
+        }
+
+        /// <summary>
+        /// Same exact-match pattern as GetByPmsRoomTypeId, applied to RoomTypeCode in every property.
         /// </summary>
         public int GetByRoomTypeCode(string RoomTypeCode)
         {
+            return GetByRoomTypeCode(RoomTypeCode, null);
+        }
+
+        /// <summary>
+        /// Matches RoomTypeCode within one property only. A null PropertyId searches every
+        /// property.
+        /// </summary>
+        public int GetByRoomTypeCode(string RoomTypeCode, int? PropertyId)
+        {
             clsQueryBuilder qb = new clsQueryBuilder();
             clsQueryPart[] tmpQueries = baseQueries;
 
             StringBuilder tmpQuery = new StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".RoomTypeCode " + MatchCondition(RoomTypeCode, matchCriteria.exactMatch) + crLf
-                                                       + ArchiveConditionIfNecessary(true) + ") "
-                                                       + thisTable);
-
-            thisSqlQuery = qb.BuildSqlStatement(tmpQueries, OrderByColumns, tmpQuery.ToString(), thisTable);
-            if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
-
-            return localRecords.GetRecords(thisSqlQuery);
-        }
-
-        /// <summary>
-        /// Same exact-match pattern, applied to KeyProviderId.
+                                                       + PropertyConditionIfGiven(PropertyId)
+                                                       + ArchiveConditionIfNecessary(true) + ") "
+                                                       + thisTable);
+
+            thisSqlQuery = qb.BuildSqlStatement(tmpQueries, OrderByColumns, tmpQuery.ToString(), thisTable);
+            if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
+
+            return localRecords.GetRecords(thisSqlQuery);
+        }
+
+        /// <summary>
+        /// Same exact-match pattern, applied to KeyProviderId in every property.
         /// </summary>
         public int GetByKeyProviderId(string KeyProviderId)
         {
+            return GetByKeyProviderId(KeyProviderId, null);
+        }
+
+        /// <summary>
+        /// Matches KeyProviderId within one property only. A null PropertyId searches every
+        /// property.
+        /// </summary>
+        public int GetByKeyProviderId(string KeyProviderId, int? PropertyId)
+        {
             clsQueryBuilder qb = new clsQueryBuilder();
             clsQueryPart[] tmpQueries = baseQueries;
 
             StringBuilder tmpQuery = new StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".KeyProviderId " + MatchCondition(KeyProviderId, matchCriteria.exactMatch) + crLf
-                                                       + ArchiveConditionIfNecessary(true) + ") "
-                                                       + thisTable);
-
-            thisSqlQuery = qb.BuildSqlStatement(tmpQueries, OrderByColumns, tmpQuery.ToString(), thisTable);
-            if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
-
-            return localRecords.GetRecords(thisSqlQuery);
-        }
-
-        /// <summary>
-        /// Same exact-match pattern, applied to PmsRoomId.
+                                                       + PropertyConditionIfGiven(PropertyId)
+                                                       + ArchiveConditionIfNecessary(true) + ") "
+                                                       + thisTable);
+
+            thisSqlQuery = qb.BuildSqlStatement(tmpQueries, OrderByColumns, tmpQuery.ToString(), thisTable);
+            if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
+
+            return localRecords.GetRecords(thisSqlQuery);
+        }
+
+        /// <summary>
+        /// Same exact-match pattern, applied to PmsRoomId in every property.
         /// </summary>
         public int GetByPmsRoomId(string PmsRoomId)
         {
+            return GetByPmsRoomId(PmsRoomId, null);
+        }
+
+        /// <summary>
+        /// Matches PmsRoomId within one property only. A null PropertyId searches every
+        /// property.
+        /// </summary>
+        public int GetByPmsRoomId(string PmsRoomId, int? PropertyId)
+        {
             clsQueryBuilder qb = new clsQueryBuilder();
             clsQueryPart[] tmpQueries = baseQueries;
 
             StringBuilder tmpQuery = new StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".PmsRoomId " + MatchCondition(PmsRoomId, matchCriteria.exactMatch) + crLf
-                                                       + ArchiveConditionIfNecessary(true) + ") "
-                                                       + thisTable);
-
-            thisSqlQuery = qb.BuildSqlStatement(tmpQueries, OrderByColumns, tmpQuery.ToString(), thisTable);
-            if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
-
-            return localRecords.GetRecords(thisSqlQuery);
-        }
-
-        /// <summary>
-        /// Same exact-match pattern, applied to RoomCode.
+                                                       + PropertyConditionIfGiven(PropertyId)
+                                                       + ArchiveConditionIfNecessary(true) + ") "
+                                                       + thisTable);
+
+            thisSqlQuery = qb.BuildSqlStatement(tmpQueries, OrderByColumns, tmpQuery.ToString(), thisTable);
+            if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
+
+            return localRecords.GetRecords(thisSqlQuery);
+        }
+
+        /// <summary>
+        /// Same exact-match pattern, applied to RoomCode in every property.
         /// </summary>
         public int GetByRoomCode(string RoomCode)
         {
+            return GetByRoomCode(RoomCode, null);
+        }
+
+        /// <summary>
+        /// Matches RoomCode within one property only. A null PropertyId searches every
+        /// property.
+        /// </summary>
+        public int GetByRoomCode(string RoomCode, int? PropertyId)
+        {
             clsQueryBuilder qb = new clsQueryBuilder();
             clsQueryPart[] tmpQueries = baseQueries;
 
             StringBuilder tmpQuery = new StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".RoomCode " + MatchCondition(RoomCode, matchCriteria.exactMatch) + crLf
+                                                       + PropertyConditionIfGiven(PropertyId)
                                                        + ArchiveConditionIfNecessary(true) + ") "
                                                        + thisTable);
 
@@ -320,6 +370,18 @@
             if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
 
             return localRecords.GetRecords(thisSqlQuery);
+        }
+
+        /// <summary>
+        /// Gives the extra condition that keeps a text lookup inside one property, written to follow
+        /// an existing Where condition and to end with crLf. Null gives an empty string, which leaves
+        /// the lookup unrestricted. Any other value, 0 included, is treated as a real property id.
+        /// </summary>
+        private string PropertyConditionIfGiven(int? PropertyId)
+        {
+            if (PropertyId == null) return "";
+
+            return "     And " + thisTable + ".PropertyId = " + PropertyId.Value.ToString() + crLf;
         }
 
         /// <summary>
